The Onyx view test only tries one filter value: it picks 230V on the Voltage filter and checks that item ONX-1000 alone is left. It never checks that the 400V value keeps both of its items, ONX-1001 and ONX-1010. It also never checks that clearing the filter brings the whole family back. A filter that matched only the first item of a value, or one that could not be undone, would still pass. I want this test to cover each voltage in the family, and then clear the filter and confirm the full list returns.

The Onyx test loads family 10 into an OnyxItemView. It first asserts that the tree shows ONX-1000, ONX-1001 and ONX-1010 at the item level. Then it takes the single cached FilterPanel, finds the ComboBox tagged "Voltage", sets it to "230V", and asserts that only ONX-1000 is left. The comment next to it already says that 1001 and 1010 are 400V, so the catalogue holds a second voltage with two items. The test never selects it.

That gap matters because the single case is the weakest one. A value that matches exactly one item cannot tell a correct filter from one that stops at the first match. It also cannot tell it from one that keeps the first item of each type. 400V is spread over two types: 1001 sits under 100 and 1010 under 101. Under it the tree should keep both items, in tree order. That checks the filter across types as well as within one. The test also never undoes the filter. The fan test relies on an empty selection clearing the filters ("so the tree fills again"), but nothing asserts that for the Onyx family.

I will turn the fact into a theory over the voltage and the items expected for it. There are two cases. "230V" gives { "ONX-1000" }, which is exactly the current check, kept as it is. "400V" gives { "ONX-1001", "ONX-1010" }. The string arrays go in as InlineData arguments, which xUnit accepts as constant array expressions. The method name stays, and the explanatory comment moves up next to the data it explains. Each case deserializes its own db from Catalogue.Json() and builds its own view, and none of them touches the shared app. So the cases are independent, and the picture-path loop runs on a fresh copy each time.

After the expected items are checked, the same case sets the Voltage box to "" and asserts that all three items are back. Clearing after each voltage, rather than in a separate case, is deliberate. A separate "" case would start from an unfiltered tree and pass even if clearing did nothing. Clearing only tells us something after a filter has hidden items. I keep the ComboBox in a local so that both selections go to the same box.

Reading the item texts out of the tree is the long expression tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text). With the new checks it would appear three times in the one test. I will give it a small private static helper in the test class that returns IEnumerable<string>. Assert.Equal compares it to a string array through the IEnumerable<T> overload, as the existing assertions already do against the LINQ result. The helper reads the second tree level only, which suits the Onyx layout of types over items. I leave the fan test alone. Its tree has a further variant level, with item 3101 at Nodes[0].Nodes[0].Nodes[1], so the helper would return variant names there, not items.

Here is what each case gives. Under "230V" the tree holds ONX-1000, the same as the present assertion. Under "400V" the tree should hold ONX-1001 and then ONX-1010. Today nothing checks this, and a filter that hid ONX-1010 would still let the test pass. After "" in either case, the tree should again hold ONX-1000, ONX-1001 and ONX-1010. That matches the first assertion made before any filter was set.

One assumption needs checking. Setting SelectedItem to "" only clears the filter if the Voltage ComboBox lists an empty entry. The fan test makes the same assumption for Width and Height on the same Core.FilterPanel type, so it is probably true here too. If the empty entry were missing, SelectedItem would not change, and the assertion would catch it rather than hide it.

No existing check gets weaker. The first assertion of the full tree and the 230V result are still asserted with the same values, and only the way the texts are collected changes. The comment about the tree putting types first with items under them stays accurate. The 230V/400V comment still describes the data, now sitting above the InlineData rows that use it.

@@ -159,8 +159,11 @@
             app.AutoUpdateOnStartup = true;
         }
 
-        [Fact]
-        public void OnyxViewShowsTheGroupAndFilters()
+        [Theory]
+        // Only item 1000 has 230V; 1001 and 1010 are 400V, and they sit under different types.
+        [InlineData("230V", new[] { "ONX-1000" })]
+        [InlineData("400V", new[] { "ONX-1001", "ONX-1010" })]
+        public void OnyxViewShowsTheGroupAndFilters(string voltage, string[] expected)
         {
             var db = SerializationService.DeserializeDbFromJSON(Catalogue.Json());
             IxberiaApplication.LoadTags(db);
@@ -172,12 +175,17 @@
             var tree = Field<TreeView>(view, "itemTV");
             // The tree puts the family's types at the first level with items under them: 1000 and
             // 1001 under 100, 1010 under 101.
-            Assert.Equal(new[] { "ONX-1000", "ONX-1001", "ONX-1010" }, tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text));
+            Assert.Equal(new[] { "ONX-1000", "ONX-1001", "ONX-1010" }, ItemTexts(tree));
             // The view caches one filter panel per node; for this family there is exactly one.
             var panel = (Core.FilterPanel)Field<Dictionary<DbNode, ToolStripControlHost>>(view, "filterUIcache").Values.Single().Control;
-            // Only item 1000 has 230V; 1001 and 1010 are 400V, so the tree is left with one item.
-            panel.Controls[0].Controls.OfType<ComboBox>().Single(b => (string)b.Tag == "Voltage").SelectedItem = "230V";
-            Assert.Equal(new[] { "ONX-1000" }, tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text));
+            var voltageBox = panel.Controls[0].Controls.OfType<ComboBox>().Single(b => (string)b.Tag == "Voltage");
+            // Each voltage leaves exactly the items that carry it, in tree order, across types.
+            voltageBox.SelectedItem = voltage;
+            Assert.Equal(expected, ItemTexts(tree));
+            // An empty string clears the filter after it has hidden items, so every item of the
+            // family comes back.
+            voltageBox.SelectedItem = "";
+            Assert.Equal(new[] { "ONX-1000", "ONX-1001", "ONX-1010" }, ItemTexts(tree));
         }
 
         [Fact]
@@ -221,5 +229,12 @@
             // culture.
             Assert.Equal(0.255.ToString(), added.Parameters.Single(p => p.ParameterId == Catalogue.Area).Value);
         }
+
+        /// <summary>
+        /// The texts of the nodes one level below the top of a view's tree, in tree order; for a
+        /// family view such as the Onyx one these are the items under their types.
+        /// </summary>
+        static IEnumerable<string> ItemTexts(TreeView tree) =>
+            tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text);
     }
 }
